When the shared object references are torn down, garbage collection runs before the unload of unused assets has done its work, so whatever the unload lets go of is missed and lingers until some later, unplanned collection. Teardown should leave that memory reclaimed too, with the collection coming only once the unload has finished. This matters most on memory-limited devices moving between scenes.

On destruction the component nulls its references, calls System.GC.Collect() and then calls Resources.UnloadUnusedAssets(). The existing comment already admits that the unload is asynchronous and that nothing waits for its result. The order is therefore backwards for the purpose: the collection is synchronous and finishes inside the teardown call, while the unload only starts there and completes later. Managed objects that become garbage because of the unload, or because other objects in the same scene are destroyed after this one, do not yet count as garbage when the only requested collection runs.

Take the prefab behind _audioAssetPrefab, assuming nothing else refers to it. Under the present lines the field becomes null, the collection runs at once, and the prefab's assets are released some time afterwards. Any managed object still tied to those assets at that first moment survives until the runtime happens to collect again. Under the new lines the field becomes null, the unload is requested, and the collection runs when the unload reports completion, so that same leftover is eligible. If the prefab is still referenced elsewhere, neither order reclaims it, which is correct.

I hook the completed event of the AsyncOperation that the unload already returns. A coroutine yielding on the operation is the other obvious way, but it would have to be started on a component that is being destroyed, and Unity stops coroutines along with their owner. Simply swapping the two calls would not help either, because the collection would still run before the asynchronous work is done. Collecting both before and after would cost a second full pass; the unload decides what is unused by walking live objects and statics, so I see no need for the early one.

The handler is static on purpose. An instance method would make the pending operation hold the destroyed component through the delegate, which is just the kind of lingering reference this teardown tries to drop. If the operation is already done when the handler is attached, Unity invokes it immediately, so there is no missed case there. If the application quits before the unload completes, the collection may never happen, which is harmless since the process is going away. Should two instances be torn down close together, the worst outcome is an extra collection. The completed event needs Unity 2017.2 or newer, so the project's engine version still has to be checked.

The noticeable difference is timing: the collection pause moves out of the destroy call to the moment the unload finishes. The header comment describes the old order, so it has to change as well. A play mode test could destroy the component, confirm that the generation count from System.GC.CollectionCount rises after the unload completes, and check that no exception comes from the handler once the component is gone. Since the runtime may collect on its own, such a test should require at least one more collection rather than an exact number.

@@ -3,8 +3,9 @@
  * controller, camera, screen containers and help dialog, and hands them out through getters. Two
  * getters choose by argument: the HUD token view by device type and the game container by screen
  * type. Of these references, only the audio controller has a setter for runtime replacement. On
- * destruction every reference is cleared, then a garbage collection and an unload of unused assets
- * are requested.
+ * destruction every reference is cleared, then an unload of unused assets is requested. A garbage
+ * collection follows once that unload has finished, so that it also covers what the unload let go
+ * of.
  */
 using System;
 using UnityEngine;
@@ -184,9 +185,21 @@
 
             _audioAssetPrefab = null;
 
+            // UnloadUnusedAssets runs asynchronously. Collecting here would be too early to reclaim
+            // what it releases, so the collection waits for the operation to complete. A coroutine
+            // cannot do the waiting, because it would stop together with this component.
+            AsyncOperation unload = Resources.UnloadUnusedAssets();
+            unload.completed += CollectAfterUnload;
+        }
+
+        /// <summary>
+        /// Collects the managed objects left over once the unload of unused assets has finished.
+        /// Static, so that the pending operation does not keep the destroyed component alive.
+        /// </summary>
+        /// <param name="unload">The finished unload operation.</param>
+        private static void CollectAfterUnload(AsyncOperation unload)
+        {
             System.GC.Collect();
-            // UnloadUnusedAssets runs asynchronously, and its result is not awaited.
-            Resources.UnloadUnusedAssets();
         }
     }
 }
